The landing sites visited statistic misses real moves. If the primary drillship is at one site, then has no site for a while or is missing altogether, and then turns up at a different site, nothing is counted. Such a move should count as one visit. Coming back to the same site after a gap should still count nothing, and so should the first site seen. The per-frame update also mixes sites, eruptions, module maximums and energy in one long method, so please give each its own clearly separated rule. All other statistics must keep their present results.

UpdateStats adds the frame's play time and then works through four unrelated things in one body: landing site moves, eruption starts, the module maximums and the energy produced. Two of these depend on a value remembered from an earlier frame, and two depend on what is attached to the primary drillship right now. Only the landing site part gives a result I consider wrong. It is hard to see as a separate rule, though, because it shares its method with everything else.

The cause is small. The visit counter increments only if m_lastLandingSite and currentLandingSite are both non-null and differ. After that check, m_lastLandingSite is assigned unconditionally, so a frame with no site overwrites the last real site with null. When the next real site arrives there is nothing to compare it with. The present comment admits this outright: going A, then no site, then B counts nothing, because the null in between is remembered.

Take three consecutive frames with the sites A, null and B, starting with A remembered. Under the present lines the null frame counts nothing and leaves null remembered. On the B frame the first operand of the condition is false, so again nothing is counted, and B becomes the remembered site. The statistic rises by 0, although the drillship was at two different sites. Under the new lines the null frame returns early and A stays remembered. The B frame then compares A with B, finds them different and increments once.

A null site can arise in two ways. GetCurrentLandingSite returns null when the primary drillship yields no Train component, and it passes on whatever train.Location holds otherwise, which is probably null while the ship is under way. Losing a drillship at one site and carrying on with another elsewhere would fall into the first case. From the player's point of view both are arrivals at a new place, and the statistic is about places visited, so both should count.

The simplest cure is to change what the field means, from the site of the previous frame to the last site the drillship was actually at. An early return on a null current site does that. I considered a second field that holds the last real site beside the per-frame one, but nothing else in this logic needs the per-frame value. Two nearly identical fields would only invite someone to compare against the wrong one. I also considered keeping a set of all visited sites. That would turn the statistic into a count of distinct sites, so that A, B, A would give 1 instead of today's 2, which is a different statistic and not what is wanted.

The sequence A, null, A needs care, since a careless repair could count it. With the new rule A is still remembered when A comes back, the two compare equal, and nothing is counted, exactly as now. A direct change from A to B with no gap still gives one visit, and staying at B for any number of frames adds nothing more.

The start of tracking is the other boundary. OnEnable seeds m_lastLandingSite with the current site, which may be null if the drillship is not available at that moment. I keep the null check on the remembered value for that reason: the first real site becomes the starting point and is not counted as a visit, as today. If the component is disabled and enabled again, the seed is taken afresh, so a move made while it was disabled is still not counted. That looks deliberate to me, and I leave it alone.

One point about object lifetime still has to be checked. If LandingSite is a Unity object and a site is destroyed once the drillship leaves it, the remembered reference compares equal to null and the visit is lost even with the new rule. The present code has the same limit for a direct move, so nothing gets worse. I would rather not add a separate flag for a situation I can't confirm from this code.

Since the request also asks for the rules to be separated, I give each group its own private method, and UpdateStats becomes the ordered list of calls. This also helps the repair itself: the early return for a missing site is only safe in a method of its own. Inside the present body, returning at that point would skip eruptions, module maximums and energy for every frame without a site, which would be a far worse fault than the one being repaired.

The eruption rule moves across untouched. It still increments only when the remembered state is not the eruption state and the current one is, and it still stores the current state every frame. The early return must not be copied there, because that comparison really is against the previous frame. A change to eruption counts one start, and further frames in the same state count none.

The module part currently keeps two counters in one loop and then writes two maximums with the same expression. I fold that into one helper that takes a statistic, the drillship and a set of items, and call it once for power plants and once for cargo modules. Suppose the stored maximums are 1 and 4 and the drillship carries 2 power plants and 3 cargo modules. The present lines store 2 and 4, and so do the new ones. A module whose item appears in both arrays is counted for both, as before.

The price is that GetModules is walked twice per frame instead of once. A drillship probably has few modules, and the membership tests already dominate the loop, so I accept that for a helper that states the rule once. Collecting both counts in a single pass would keep the paired locals that make the present block awkward to extend. If GetModules turns out to allocate on each call, that would be the reason to revisit this.

Energy keeps its formula, the train's EnergyProduction multiplied by Time.deltaTime, and is still skipped when there is no TrainRuntime. The module and energy steps now each look up PrimaryDrillship themselves, the way GetCurrentLandingSite already does, so neither depends on a local from the other. The order of the steps stays play time, sites, eruptions, modules, energy. The comments that describe comparing sites with the previous frame become false and have to be rewritten, including the header text.

A test should pin the site sequences first: A, B gives 1; A, null, B gives 1; A, null, A gives 0; null, A gives 0; and A, B, A gives 2. It should also check that, during a stretch without a site, play time keeps growing and an eruption start is still counted, since that guards the early return. The visible effect for players is that the visited count can now rise where it used to stay put. Totals already stored are not corrected, and anything elsewhere that sets a threshold on this statistic should probably be looked at once.

@@ -1,10 +1,12 @@
 /*
  * Tracks gameplay statistics for the owning player every frame until the win condition is met,
  * then evaluates end-of-game achievements once. UpdateStats adds up play time and energy produced.
- * It counts landing site changes and eruption starts by comparing against the values remembered
- * from the previous frame. It also records the highest number of power plant and cargo modules
- * seen on the primary drillship. OnEnable seeds the remembered values so the first frame does not
- * count a change.
+ * Each group of statistics has its own update step, called in a fixed order from UpdateStats.
+ * Landing site visits are counted against the last site the primary drillship was at, so a time
+ * without any site in between does not lose a visit. Eruption starts are counted against the
+ * island state of the previous frame. The highest number of power plant and cargo modules seen on
+ * the primary drillship is recorded as well. OnEnable seeds the remembered values so the first
+ * frame does not count a change.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -41,6 +43,10 @@
     private ItemDefinition[] m_cargoModules = EmptyArray<ItemDefinition>.Value;
 
     private PlayerStats m_stats;
+    /// <summary>
+    /// The last site the primary drillship was at. Keeps its value while there is no current site;
+    /// null only until a first site is known.
+    /// </summary>
     private LandingSite m_lastLandingSite;
     private IslandState m_lastIslandState;
     /// <summary>
@@ -52,6 +58,7 @@
     private void OnEnable()
     {
         m_stats = GetComponent<PlayerStats>();
+        // May be null here; the first site seen later is then the starting point, not a visit.
         m_lastLandingSite = GetCurrentLandingSite();
         m_lastIslandState = Island.CurrentState;
     }
@@ -72,16 +79,34 @@
     private void UpdateStats()
     {
         m_stats.Increment(m_playTimeStat, Time.deltaTime);
-        
+        UpdateLandingSiteStats();
+        UpdateEruptionStats();
+        UpdateModuleStats();
+        UpdateEnergyStats();
+    }
+
+    /// <summary>
+    /// Counts every arrival at a site other than the last one the primary drillship was at.
+    /// </summary>
+    private void UpdateLandingSiteStats()
+    {
         var currentLandingSite = GetCurrentLandingSite();
-        // Only a move between two real sites counts; going A, then no site, then B counts nothing,
-        // because the null in between is remembered.
-        if (m_lastLandingSite != null && currentLandingSite != null && m_lastLandingSite != currentLandingSite)
+        // Without a current site the last real one stays remembered: going A, then no site, then B
+        // counts one visit, while going A, then no site, then A counts nothing.
+        if (currentLandingSite == null)
+        {
+            return;
+        }
+
+        if (m_lastLandingSite != null && m_lastLandingSite != currentLandingSite)
         {
             m_stats.Increment(m_landingSitesVisitedStat);
         }
         m_lastLandingSite = currentLandingSite;
-
+    }
+
+    private void UpdateEruptionStats()
+    {
         // Counts only the frame on which the island enters its eruption state, not every frame it
         // stays there.
         if (m_lastIslandState != Island.Current.EruptionState && Island.CurrentState == Island.Current.EruptionState)
@@ -89,33 +114,40 @@
             m_stats.Increment(m_eruptionCountStat);
         }
         m_lastIslandState = Island.CurrentState;
-
-        var train = gameObject.AsCrew().PrimaryDrillship;
-        
-        if (train.TryGetComponentSafe(out Drillship drillship))
-        {
-            int powerPlantCount = 0;
-            int cargoCount = 0;
-            foreach (var module in drillship.GetModules())
-            {
-                if (m_powerPlantModules.Contains(module.Item))
-                {
-                    ++powerPlantCount;
-                }
-
-                if (m_cargoModules.Contains(module.Item))
-                {
-                    ++cargoCount;
-                }
-            }
-            
-            // Keeps the largest count ever seen; an unset stat reads as zero, so a drillship that
-            // never had such a module stays at zero.
-            m_stats[m_maxPowerPlants] = Mathf.Max(m_stats[m_maxPowerPlants], powerPlantCount);
-            m_stats[m_maxCargoModules] = Mathf.Max(m_stats[m_maxCargoModules], cargoCount);
-        }
-
-        if (train.TryGetComponentSafe(out TrainRuntime trainRuntime))
+    }
+
+    private void UpdateModuleStats()
+    {
+        if (gameObject.AsCrew().PrimaryDrillship.TryGetComponentSafe(out Drillship drillship))
+        {
+            UpdateMaxModules(m_maxPowerPlants, drillship, m_powerPlantModules);
+            UpdateMaxModules(m_maxCargoModules, drillship, m_cargoModules);
+        }
+    }
+
+    /// <summary>
+    /// Raises the stat to the number of modules on the drillship whose item is in the given set,
+    /// if that number is higher.
+    /// </summary>
+    private void UpdateMaxModules(PlayerStatDefinition stat, Drillship drillship, ItemDefinition[] items)
+    {
+        int count = 0;
+        foreach (var module in drillship.GetModules())
+        {
+            if (items.Contains(module.Item))
+            {
+                ++count;
+            }
+        }
+
+        // Keeps the largest count ever seen; an unset stat reads as zero, so a drillship that
+        // never had such a module stays at zero.
+        m_stats[stat] = Mathf.Max(m_stats[stat], count);
+    }
+
+    private void UpdateEnergyStats()
+    {
+        if (gameObject.AsCrew().PrimaryDrillship.TryGetComponentSafe(out TrainRuntime trainRuntime))
         {
             m_stats.Increment(RuntimeAssetCache<CommonStats>.Instance.EnergyProduced, trainRuntime.EnergyProduction * Time.deltaTime);
         }
@@ -155,6 +187,10 @@
                   $"max cargo modules: {m_stats[m_maxCargoModules]}");
     }
     
+    /// <summary>
+    /// Returns the site the primary drillship is at, or null if there is no such drillship or it
+    /// has no location.
+    /// </summary>
     private LandingSite GetCurrentLandingSite()
     {
         if (!gameObject.AsCrew().PrimaryDrillship.TryGetComponentSafe(out Train train))
